The sorted sprite list can only be consumed. A caller can take the root, the smallest or the largest sprite, and nothing else. There is no way to look at the ends without removing them, to take out one particular sprite (say, one that is hidden or destroyed), to empty the list in one go, or to visit every sprite in Order without draining it and pushing everything back. Draining and refilling churns the pool and reshapes the tree. The list should support these operations directly, and the existing methods should behave exactly as they do now.

The class keeps sprites in an unbalanced binary tree. Smaller Order goes to Previous, and equal or larger Order goes to Next. The public surface is Push, Get (the root), GetFirst (follow Previous to the end), GetLast (follow Next to the end), Count and HasSprites. All three getters remove what they return through ReturnNode. That means any caller who wants to know what is in the list has to destroy it. To see the smallest Order without consuming it, you would GetFirst and then Push the same sprite back. That costs a pool pop and a push, and the sprite comes back in a different position. To remove a sprite from the middle, you would drain everything in front of it and re-push it all.

The structure already has most of what these operations need. ReturnNode is not limited to the root or the ends. It handles any node, with or without a parent, by putting the Previous subtree in its place and reinserting the Next subtree whole through DistributeNode. Reinserting the whole subtree keeps the ordering valid. Every node in the removed node's Next subtree lies between that node's Order and the bound of its old position. So for any node c outside that subtree, comparing c against the subtree root sends the walk the same way it would send every member of the subtree. So removing an arbitrary node only needs a way to find it. The public removal then becomes find plus ReturnNode, and returns whether anything was found.

Finding a node by its sprite can follow the same path DistributeNode takes: go to Previous when current.Sprite.Order is larger, and to Next otherwise, stopping when current.Sprite is the sprite asked for. Because equal orders always go to Next, a node holding an Order equal to the target's but a different sprite correctly sends the search into Next. That is where a later or re-inserted equal sprite must sit. This path is valid only while the sprite's Order still has the value it had when it was pushed. The most likely reason to remove a sprite is that its Order has just changed, and the caller wants to remove it and push it again. If the ordered walk misses, I fall back to checking every node in order. The fallback is linear, but it runs only when the cheap path fails, and it means removal never misses a sprite that is really in the list.

Visiting nodes in order without recursion or extra storage needs an in-order successor, and the Parent links make one cheap. If a node has a Next child, the successor is the leftmost node of that subtree. Otherwise I climb while the node is its parent's Next child, and the parent above that point is the successor, or null at the root. ChangeNode and SetRoot keep Parent accurate: SetRoot clears it on the root, and ChangeNode and DistributeNode set it on whatever they hang. So the climb ends properly. With this successor, an in-order walk starts at the leftmost node and steps until null. It also drives the fallback search, a callback-style ForEach, and a CopyTo that appends into a caller's List<SpriteData>. That last one needs System.Collections.Generic imported. I offer both because a lambda that captures locals allocates every call, and a reused list does not.

The in-order walk gives exactly the sequence that repeated GetFirst would drain. The leftmost node never has a Previous child, so ReturnNode replaces it with its Next subtree, and the remaining in-order sequence does not change. That lets me document that equal orders come out of the walk in the same sequence GetFirst would produce, which callers will care about when several sprites share an Order.

The smallest and largest lookups are currently written inline in GetFirst and GetLast. I pull them into FindFirstNode and FindLastNode, which return null on an empty tree. GetFirst and GetLast keep their empty check and message, then call ReturnNode on the found node, so their results and exceptions do not change. PeekFirst and PeekLast use the same helpers and throw the same InvalidOperationException with the same text on an empty list, so the read and remove pairs behave alike. I do not add a peek for the root. Get returns an arbitrary sprite, and exposing that without removal offers nothing a caller should depend on.

Clearing could be done by calling Get in a loop. That would make every removal with both a Previous and a Next child reinsert a subtree through DistributeNode for nothing. Instead I walk down to a leaf (Previous first, then Next), unhook it with parent.ChangeNode(n, null), release it, and continue from the parent. Each node is visited a bounded number of times, no stack is needed, and every node goes through ReleaseNode. So the count drops to zero and the pool keeps all the nodes for later pushes. A final SetRoot(null) leaves the root empty. On an empty list the loop never runs and only SetRoot(null) happens.

Here is a concrete case. Push sprites A(5), C(3), D(8), then B(5). A is the root. C goes to A.Previous. D goes to A.Next. B compares 5 against A's 5, which is not larger, so it goes Next. It then compares against D's 8, which is larger, so B lands at D.Previous. Today the only single call that takes D out is GetLast, and one way to take B out is to drain C, A and B with GetFirst and push C and A back. With the new lines, removing D finds it on the first Next step from A. ReturnNode sees D.Previous is B, so A.ChangeNode(D, B) makes B the Next of A, and DistributeNode(null) returns at once. The walk then gives C, A, B with orders 3, 5, 5, and the count is 3.

A second case covers a changed Order. Suppose B's Order is changed to 1 while it sits under D. The ordered search goes from A (5 is larger than 1) to C (3 is larger than 1), finds C.Previous null, and misses. The fallback walk visits C, A, then B, and finds B by reference, so the removal succeeds and returns true. The caller can then push B again, and it lands in its new place.

A sprite pushed twice occupies two nodes. One removal takes out whichever node the search hits first, and that is documented. A null sprite is reported as not present rather than dereferenced. ForEach and CopyTo reject a null argument with ArgumentNullException, using the exception type the file already brings in through System. The callback must not push or remove during the walk, because the successor step reads links that ReturnNode and DistributeNode rewrite. That rule goes in the summary rather than into a version counter. A counter would add state to every push for a misuse the comment already forbids.

The header comment currently says that every removal goes through ReturnNode and lists only three removal points. Both statements become false, so I update them to mention removal by reference, non-destructive reads and ordered visits, and the fact that clearing releases all nodes at once. The ReleaseNode comment is still accurate, because Clear also resets each node before pooling it.

Tests should cover the following. Removing the root, a leaf, a node with only Previous, and a node with both children all leave an in-order walk that is still sorted, and Count drops by one each time. Removing a sprite that is not in the list returns false and leaves Count alone. Removing after mutating Order still succeeds. The sequence from ForEach matches CopyTo and matches a full drain by GetFirst, including among equal orders. Peeks leave Count unchanged and throw the existing message on an empty list. Clear sets Count to zero and HasSprites to false, and later pushes reuse pooled nodes.

@@ -1,11 +1,13 @@
 /*
  * Keeps SpriteData in a binary tree ordered by Order, where Previous holds smaller orders and Next
- * holds equal or larger ones. Sprites are removed from the root, from the smallest end or from the
- * largest end. Push takes a node from a recycled pool, or allocates a new one, and inserts it
- * through DistributeNode. Every removal goes through ReturnNode, which splices the tree and gives
- * the node back to the pool.
+ * holds equal or larger ones. Sprites are removed from the root, from the smallest end, from the
+ * largest end or by reference. The ends can also be read, and every sprite visited in order,
+ * without taking anything out. Push takes a node from a recycled pool, or allocates a new one, and
+ * inserts it through DistributeNode. Every single removal goes through ReturnNode, which splices
+ * the tree and gives the node back to the pool; clearing releases all nodes at once.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class SortedSpriteList
 {
@@ -131,6 +133,33 @@
 			return this.root != null;
 		}
 	}
+	private SortedSpriteList.SortedSpriteNode FindFirstNode()
+	{
+		SortedSpriteList.SortedSpriteNode sortedSpriteNode = this.root;
+		if (sortedSpriteNode == null)
+		{
+			return null;
+		}
+		// Following Previous links reaches the smallest Order.
+		while (sortedSpriteNode.Previous != null)
+		{
+			sortedSpriteNode = sortedSpriteNode.Previous;
+		}
+		return sortedSpriteNode;
+	}
+	private SortedSpriteList.SortedSpriteNode FindLastNode()
+	{
+		SortedSpriteList.SortedSpriteNode sortedSpriteNode = this.root;
+		if (sortedSpriteNode == null)
+		{
+			return null;
+		}
+		while (sortedSpriteNode.Next != null)
+		{
+			sortedSpriteNode = sortedSpriteNode.Next;
+		}
+		return sortedSpriteNode;
+	}
 	private SortedSpriteList.SortedSpriteNode GetNewNode()
 	{
 		// The count rises whether the node is recycled or new, and ReleaseNode lowers it again.
@@ -166,13 +195,7 @@
 		{
 			throw new InvalidOperationException("There are no sprites in this list!");
 		}
-		SortedSpriteList.SortedSpriteNode sortedSpriteNode = this.root;
-		// Following Previous links reaches the smallest Order.
-		while (sortedSpriteNode.Previous != null)
-		{
-			sortedSpriteNode = sortedSpriteNode.Previous;
-		}
-		return this.ReturnNode(sortedSpriteNode);
+		return this.ReturnNode(this.FindFirstNode());
 	}
 	public SpriteData GetLast()
 	{
@@ -180,12 +203,29 @@
 		{
 			throw new InvalidOperationException("There are no sprites in this list!");
 		}
-		SortedSpriteList.SortedSpriteNode sortedSpriteNode = this.root;
-		while (sortedSpriteNode.Next != null)
-		{
-			sortedSpriteNode = sortedSpriteNode.Next;
-		}
-		return this.ReturnNode(sortedSpriteNode);
+		return this.ReturnNode(this.FindLastNode());
+	}
+	/// <summary>
+	/// Returns the sprite GetFirst would remove, and leaves it in the list.
+	/// </summary>
+	public SpriteData PeekFirst()
+	{
+		if (this.root == null)
+		{
+			throw new InvalidOperationException("There are no sprites in this list!");
+		}
+		return this.FindFirstNode().Sprite;
+	}
+	/// <summary>
+	/// Returns the sprite GetLast would remove, and leaves it in the list.
+	/// </summary>
+	public SpriteData PeekLast()
+	{
+		if (this.root == null)
+		{
+			throw new InvalidOperationException("There are no sprites in this list!");
+		}
+		return this.FindLastNode().Sprite;
 	}
 	public void Push(SpriteData sd)
 	{
@@ -194,6 +234,58 @@
 		this.DistributeNode(newNode);
 	}
 	/// <summary>
+	/// Takes sd out of the list wherever it sits and returns true, or returns false when the list
+	/// does not hold it. If sd was pushed more than once, only one of its entries is removed.
+	/// </summary>
+	public bool Remove(SpriteData sd)
+	{
+		SortedSpriteList.SortedSpriteNode node = this.FindNode(sd);
+		if (node == null)
+		{
+			return false;
+		}
+		this.ReturnNode(node);
+		return true;
+	}
+	public bool Contains(SpriteData sd)
+	{
+		return this.FindNode(sd) != null;
+	}
+	/// <summary>
+	/// Empties the list and gives every node back to the pool.
+	/// </summary>
+	public void Clear()
+	{
+		SortedSpriteList.SortedSpriteNode n = this.root;
+		// Descends to a leaf, unhooks and releases it, then continues from its parent, so no stack
+		// or recursion is needed.
+		while (n != null)
+		{
+			if (n.Previous != null)
+			{
+				n = n.Previous;
+			}
+			else
+			{
+				if (n.Next != null)
+				{
+					n = n.Next;
+				}
+				else
+				{
+					SortedSpriteList.SortedSpriteNode parent = n.Parent;
+					if (parent != null)
+					{
+						parent.ChangeNode(n, null);
+					}
+					this.ReleaseNode(n);
+					n = parent;
+				}
+			}
+		}
+		this.SetRoot(null);
+	}
+	/// <summary>
 	/// Unlinks the node and returns its sprite. If the node has a Previous subtree, that subtree
 	/// takes its place and the Next subtree is reinserted whole by DistributeNode. Otherwise the
 	/// Next subtree, or nothing, takes its place directly.
@@ -242,6 +334,42 @@
 		// The sprite was read before release, because ReleaseNode clears it.
 		this.ReleaseNode(node);
 		return sprite;
+	}
+	/// <summary>
+	/// Finds the node holding sd. The walk follows Order the same way DistributeNode does, so it is
+	/// quick while sd.Order still has the value it had when pushed. If that walk misses, every node
+	/// is checked in turn, so a sprite whose Order changed after its push is still found.
+	/// </summary>
+	private SortedSpriteList.SortedSpriteNode FindNode(SpriteData sd)
+	{
+		if (sd == null)
+		{
+			return null;
+		}
+		SortedSpriteList.SortedSpriteNode current = this.root;
+		while (current != null)
+		{
+			if (current.Sprite == sd)
+			{
+				return current;
+			}
+			if (current.Sprite.Order > sd.Order)
+			{
+				current = current.Previous;
+			}
+			else
+			{
+				current = current.Next;
+			}
+		}
+		for (current = this.FindFirstNode(); current != null; current = SortedSpriteList.NextInOrder(current))
+		{
+			if (current.Sprite == sd)
+			{
+				return current;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Walks down from the root, going to Previous when the current Order is larger and to Next
@@ -286,4 +414,55 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the node that follows n in Order, or null when n is the last one. Equal orders come
+	/// out in the same sequence GetFirst would remove them.
+	/// </summary>
+	private static SortedSpriteList.SortedSpriteNode NextInOrder(SortedSpriteList.SortedSpriteNode n)
+	{
+		if (n.Next != null)
+		{
+			n = n.Next;
+			while (n.Previous != null)
+			{
+				n = n.Previous;
+			}
+			return n;
+		}
+		while (n.Parent != null && n.Parent.Next == n)
+		{
+			n = n.Parent;
+		}
+		return n.Parent;
+	}
+	/// <summary>
+	/// Calls action for every sprite from the smallest Order to the largest without changing the
+	/// list. The action must not push or remove sprites.
+	/// </summary>
+	public void ForEach(Action<SpriteData> action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException("action");
+		}
+		for (SortedSpriteList.SortedSpriteNode n = this.FindFirstNode(); n != null; n = SortedSpriteList.NextInOrder(n))
+		{
+			action(n.Sprite);
+		}
+	}
+	/// <summary>
+	/// Appends every sprite to target, from the smallest Order to the largest, without changing the
+	/// list.
+	/// </summary>
+	public void CopyTo(List<SpriteData> target)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException("target");
+		}
+		for (SortedSpriteList.SortedSpriteNode n = this.FindFirstNode(); n != null; n = SortedSpriteList.NextInOrder(n))
+		{
+			target.Add(n.Sprite);
+		}
+	}
 }
